A transmittal response today is just a bare list of emails, and the list is null when the request failed. Anyone holding one has to rebuild the same lookups by hand: find one email by its transmittal ID, gather all emails for a reference, filter by action type, or pick the most recent one. Each of these must also remember that a date of DateTime.MinValue means "no date" and that an ID of 0 means "unassigned". The response should answer these questions itself, and behave sensibly when the list is missing.

The response class is very thin. It derives from ResponseBase and exposes one property, `TransmittalEmails`, a `List<TransmittalEmail>` with an internal setter. Elsewhere in the SDK, callers fill this list from a JSON array when the status is successful. On failure they set it to null. Anyone who then wants a particular email has to walk that list, check it for null first, and know how the item type encodes missing values.

The item type already records those conventions in its comments. `RENTANOTransmittalID` is 0 when unassigned. `NTFNDate` is a non-nullable DateTime, so a missing date reads as `DateTime.MinValue`, and the comment tells the reader to test against that value. `ActionType` falls back to the enum's zero value. These rules exist only as prose. Every consumer must apply them again, and it is easy to forget one. A "latest email" computed by ordering on `NTFNDate` is not fine here, because a `MinValue` date wins the maximum when no email is dated. Likewise, a "find by ID" that matches 0 would return an arbitrary email whose ID was never assigned.

So I want the response to offer the lookups people actually need over transmittal emails. Those are: whether there is anything at all, one email by its transmittal ID, one email matching a `TransmittalDetails` record, the emails for a reference ID, the emails of a given action type, and the most recent dated email. The item type gets one small helper that states the date convention in code rather than in a comment. I use `System.Linq` for the filtering and ordering, so the file needs that import. Nothing else from outside the file is involved.

All of these are methods, not properties, on purpose. The response and the item type are marked `[Serializable]`, and the item type is deserialized from JSON. A get-only property such as a computed "has date" flag would be picked up by a JSON serializer whenever these objects are written out, which would change their shape. Methods leave both the JSON and the binary serialized form exactly as they are. For the same reason I keep the existing properties, their names and the internal setter untouched. The callers that assign `TransmittalEmails` and return it still compile and behave as before.

The obvious alternative is to leave the response alone and put extension methods on `List<TransmittalEmail>`. That would spread the logic away from the type that owns the null-on-failure rule. It would also make the failure case the caller's problem again, because an extension on a null list is legal but surprising. Putting the methods on the response keeps the rule about a missing list in one place. Another option is a nullable date on the item type, but that changes the deserialized contract and every reader of `NTFNDate`. I rule it out.

The null list is handled uniformly. `HasTransmittalEmails()` is false both for null and for an empty list. The list-returning lookups never return null; they return a new empty list. The single-item lookups return null when nothing matches. A caller can therefore chain `FindByReferenceID(x).Count` without checking the status first. A failed response simply yields nothing, which matches what it means. Individual null entries inside the list are skipped too, since a JSON array can legally contain `null` and the deserializer would put a null reference into the list.

`FindByTransmittalID` returns null immediately for an argument of 0. The item comment says 0 means unassigned. Matching on it would pick whichever unassigned email happens to come first, which is never what the caller wants. `FindByDetails` passes the `RENTANOTransmittalID` of the given `TransmittalDetails` to that lookup. The two classes share that property by name and type, so the link is already implied by the file. A null details argument yields null rather than throwing, in line with the other "not found" answers.

`FindByReferenceID` and `FindByActionType` share one private filter. It drops null entries, applies the predicate and orders by `NTFNDate` ascending. LINQ's `OrderBy` is stable, so emails with equal dates keep their server order. Emails without a date carry `DateTime.MinValue` and therefore sort first. I state that in the doc comment so nobody mistakes them for the oldest real notifications. `FindByActionType` compares with `==`. Asking for the enum's zero value therefore also returns emails whose action type was never set, because they are indistinguishable. I note this in the `ActionType` comment rather than pretend otherwise.

`GetLatest` keeps only emails for which `HasNTFNDate()` is true, orders them descending and takes the first. If every email lacks a date, it returns null. It does not return an undated email, because calling that the latest would be a guess. `HasNTFNDate()` on the item simply compares `NTFNDate` with `DateTime.MinValue`. That is exactly the test the existing comment already prescribes, now with a name.

An example makes this concrete. Take a successful response with two emails. The first has ID 5, reference 12 and date 2024-03-01. The second has ID 7, reference 12 and no date. Today, finding the emails for reference 12 means a hand-written loop, with whatever ordering the caller invents. With the new methods, `FindByReferenceID(12)` returns ID 7 followed by ID 5, because the undated email sorts first. `GetLatest()` returns ID 5. `FindByTransmittalID(7)` returns the second email, and `FindByTransmittalID(0)` returns null even if some email has an unassigned ID.

Now take a failed response, where `TransmittalEmails` is null. Today any `foreach` or `.Count` on it throws a NullReferenceException, unless the caller checked `Status` first. With the new methods, `HasTransmittalEmails()` is false and `FindByReferenceID(12)` is an empty list. `GetLatest()`, `FindByTransmittalID(5)` and `FindByDetails` with any record all return null, and none of them throw.

The comments need care, because several of them describe the conventions these helpers now rely on. The class summary for the response now says that it offers lookups. The property comment says the list is null when the request failed, which is what the SDK's callers do. The item's `RENTANOTransmittalID` comment says the lookups by ID ignore 0. The `NTFNDate` comment points to `HasNTFNDate()`. The `ActionType` comment mentions the zero-value overlap. The item's class summary names the new helper, so the claim that it carries a subset of the `TransmittalDetails` fields stays accurate about data, while the method is called out separately. On `TransmittalDetails`, the ID comment notes that it matches the email's ID, since `FindByDetails` now depends on that.

A test should pin several things down. First, the null-list case: empty lists, null single results and no exceptions. Second, that 0 is never matched by ID. Third, that the order by date is ascending, stable for equal dates, and places undated emails first. Fourth, that `GetLatest` ignores undated emails and returns null when all are undated. Fifth, that null entries inside the list are skipped. Finally, a round trip through the JSON deserializer should show that the serialized shape of `TransmittalEmail` has not gained any members.

Because the setter stays internal, tests outside the assembly cannot fill the list directly. They would either deserialize a response or rely on an internals-visible arrangement, which probably already exists for other response types in the SDK and still has to be checked.

@@ -1,18 +1,104 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
     /// <devdoc>
-    /// Gets the transmittal emails.
+    /// Gets the transmittal emails and offers lookups over them.
     /// </devdoc>
     [Serializable]
     public class GetTransmittalResponse : ResponseBase
     {
         /// <devdoc>
-        /// Gets the transmittal emails.
+        /// Gets the transmittal emails. Null when the request failed.
         /// </devdoc>
         public List<TransmittalEmail> TransmittalEmails { get; internal set; }
+
+        /// <devdoc>
+        /// Gets whether the response carries at least one transmittal email.
+        /// False when the list is null or empty.
+        /// </devdoc>
+        public bool HasTransmittalEmails()
+        {
+            return TransmittalEmails != null && TransmittalEmails.Count > 0;
+        }
+
+        /// <devdoc>
+        /// Finds the transmittal email with the given Rentano transmittal ID.
+        /// Returns null when the ID is 0, since 0 marks an unassigned ID, or when no email matches.
+        /// </devdoc>
+        public TransmittalEmail FindByTransmittalID(int rentanoTransmittalID)
+        {
+            if (rentanoTransmittalID == 0 || TransmittalEmails == null)
+            {
+                return null;
+            }
+            return TransmittalEmails.FirstOrDefault(e => e != null && e.RENTANOTransmittalID == rentanoTransmittalID);
+        }
+
+        /// <devdoc>
+        /// Finds the transmittal email that matches the Rentano transmittal ID of the given details.
+        /// Returns null when the details are null, their ID is 0, or no email matches.
+        /// </devdoc>
+        public TransmittalEmail FindByDetails(TransmittalDetails details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+            return FindByTransmittalID(details.RENTANOTransmittalID);
+        }
+
+        /// <devdoc>
+        /// Gets the transmittal emails for the given reference ID, ordered by notification date, oldest first.
+        /// Emails without a notification date come first. Never returns null.
+        /// </devdoc>
+        public List<TransmittalEmail> FindByReferenceID(int referenceID)
+        {
+            return FilterEmails(e => e.ReferenceID == referenceID);
+        }
+
+        /// <devdoc>
+        /// Gets the transmittal emails of the given action type, ordered by notification date, oldest first.
+        /// Emails without a notification date come first. Never returns null.
+        /// </devdoc>
+        public List<TransmittalEmail> FindByActionType(TransmittalActionType actionType)
+        {
+            return FilterEmails(e => e.ActionType == actionType);
+        }
+
+        /// <devdoc>
+        /// Gets the transmittal email with the most recent notification date.
+        /// Emails without a notification date are ignored; returns null when none is dated.
+        /// </devdoc>
+        public TransmittalEmail GetLatest()
+        {
+            if (TransmittalEmails == null)
+            {
+                return null;
+            }
+            return TransmittalEmails
+                .Where(e => e != null && e.HasNTFNDate())
+                .OrderByDescending(e => e.NTFNDate)
+                .FirstOrDefault();
+        }
+
+        /// <devdoc>
+        /// Filters the non-null transmittal emails and orders them by notification date, keeping
+        /// the original order for equal dates.
+        /// </devdoc>
+        private List<TransmittalEmail> FilterEmails(Func<TransmittalEmail, bool> predicate)
+        {
+            if (TransmittalEmails == null)
+            {
+                return new List<TransmittalEmail>();
+            }
+            return TransmittalEmails
+                .Where(e => e != null && predicate(e))
+                .OrderBy(e => e.NTFNDate)
+                .ToList();
+        }
     }
 
     /// <devdoc>
@@ -22,7 +108,7 @@
     public class TransmittalDetails
     {
         /// <devdoc>
-        /// Rentano Transmittal ID.
+        /// Rentano Transmittal ID. Matches TransmittalEmail.RENTANOTransmittalID.
         /// </devdoc>
         public int RENTANOTransmittalID { get; set; }
         /// <devdoc>
@@ -104,24 +190,26 @@
     /// The serializable item type of GetTransmittalResponse.TransmittalEmails. It carries a subset
     /// of the fields of TransmittalDetails, namely ID, ReferenceID, NTFNDate, ActionType and
     /// EmailHTML. It also adds a Subject, which TransmittalDetails lacks. All properties are
-    /// publicly settable.
+    /// publicly settable. HasNTFNDate tells whether a notification date was assigned.
     /// </summary>
     [Serializable]
     public class TransmittalEmail
     {
         /// <summary>
         /// Same name and type as TransmittalDetails.RENTANOTransmittalID, and 0 when unassigned.
+        /// Lookups by transmittal ID on GetTransmittalResponse never match 0.
         /// </summary>
         public int RENTANOTransmittalID { get; set; }
         public int ReferenceID { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null.
-        /// Test against that value to detect a missing date.
+        /// Test against that value, or call HasNTFNDate, to detect a missing date.
         /// </summary>
         public DateTime NTFNDate { get; set; }
         /// <summary>
         /// When unassigned, this holds the enum's zero value, whether or not that value is a named
-        /// member.
+        /// member. Filtering by the zero value therefore also returns emails whose action type was
+        /// never set.
         /// </summary>
         public TransmittalActionType ActionType { get; set; }
         public string Subject { get; set; }
@@ -130,6 +218,15 @@
         /// TransmittalDetails.EmailHTML.
         /// </summary>
         public string EmailHTML { get; set; }
+
+        /// <summary>
+        /// Gets whether a notification date was assigned, that is, whether NTFNDate differs
+        /// from DateTime.MinValue.
+        /// </summary>
+        public bool HasNTFNDate()
+        {
+            return NTFNDate != DateTime.MinValue;
+        }
     }
 
     /// <devdoc>
